The write and read-back test for genres, labels and users proves little about awkward names. It stores one genre, which has quotes but no backslash, one label, and a guest user whose display name is plain text. With a single name of each kind, nothing shows that two names differing only in a doubled quote or backslash keep separate ids. A name ending in a backslash or holding a double quote is never tried. Cover these names on both SQLite and MariaDB, keeping every present check, so that mistakes in passing or matching names come to light.

The shared routine exists to show that names with quotes and backslashes survive the trip through the repositories. What it actually sends is thin. The genre is "Drum 'n' Bass", which has two single quotes and no backslash, so GetGenreId never meets a backslash here. The label has one quote and one backslash in the middle. The guest user is stored with the display name "Guest", which would come through unharmed however it reached the database.

The larger gap is that there is only one genre and one label. The checks are that the id is above zero and that a second repository instance gives the same id for the same name. A lookup that confused two similar names would pass both, because there is no similar name to confuse it with. An id is only meaningful in this test if another name close by has a different one.

So I want pairs. "Drum 'n' Bass" sits next to "Drum ''n'' Bass", and a name with a single backslash sits next to the same name with two. In each pair the second is what the first becomes when it is escaped once too often, and the first is what the second becomes when a doubled character is collapsed. Those are the two mistakes that mixing escaping with bound parameters tends to produce, and in both cases the pair can end up sharing a row.

Take "Drum 'n' Bass" and suppose the insert doubled quotes before binding while the lookup bound the name as it stands. Under the present lines one row is written, holding the doubled text, and GetGenreId still returns a positive id. Under the new lines the next name, "Drum ''n'' Bass", is looked up plainly, finds that row and receives the same id. Six names then yield five different ids, and the comparison of counts fails. With correct binding there are six names and six ids.

Two more names cover shapes that a pair does not. @"Tapes\" ends in a backslash. If it were ever placed in a quoted MariaDB literal under the default SQL mode, the backslash would swallow the closing quote and the statement would break, while SQLite treats a backslash as an ordinary character. That is a good reason to run the same list on both engines. "12\" Mixes" holds a double quote, which neither of the present two names has.

I considered turning the tests into theories with one name per case. That gives nicer failure output, but each test creates its own database, so the two halves of a pair would never be in the same library and the most valuable check would be lost. The names have to be written together. Looping inside the shared routine also keeps the existing arrangement in which both engines go through identical steps.

Within the loop each name gets its own connection and its own repository, disposed before the next name starts. I could open one connection and reuse one repository for all six, which is shorter. But an instance probably remembers ids it has already handed out, and then a near twin might be told apart in memory without the stored rows being consulted. A fresh instance per name also keeps to the way GetGenreId and GetLabelId are called today, so I do not have to assume anything about repeated calls on one instance. A few extra connections are a small price.

The ids go into a dictionary keyed by name, one for genres and one for labels. Both need the same two assertions, that every id is positive and that no two are equal, so these belong in one small helper. The read-back loops stay in the routine, next to the repository they question. Populate still runs before the cache-only genre lookups, and the label repository that answers the cache-only lookups is still created after all labels are written, so it faces the complete set.

Different ids alone do not prove that the text is intact. If both the insert and the lookup doubled every quote, the six names would still be six different rows. For genres the direct query on GenreName closes that hole, because it binds the name itself and expects exactly one id. I therefore run it for every genre. With "Drum 'n' Bass" it must return only that genre's id, and with "Drum ''n'' Bass" only the other one, so a duplicate or a swapped row shows up as well.

Labels have no such direct query, and I leave it that way, since the label table's column names are something I would have to check first. The cache-only lookup on a second instance still compares each of the six names with the id it was given, which is far stronger than one comparison.

For the user, the display name becomes @"Guest's \ Room", held in a constant so that the insert and the query cannot drift apart. The login name and the null password stay as they are, since the null case is a separate point. Still only one user is added, so the expected total of 2 remains right. The query must now match a bound value with a quote and a backslash in its WHERE clause, which "Guest" never demanded.

The present label text itself goes, replaced by a name of the same kind with single quotes and one backslash, so no shape that is tested now is lost. One thing still to check is that the MariaDB collation treats punctuation as significant. I expect it does, and if it does not, two names sharing an id is exactly what this test ought to report. The header comment gains a sentence on the near twins, because someone trimming the list later should know why the doubled names are there.

@@ -2,7 +2,8 @@
  * Writes values holding quotes and backslashes through the genre and label repositories and
  * through parameterized SQL. It then reads them back through other repository instances and
  * through RepositoryBaseNew, on SQLite and, when configured, on MariaDB. One shared routine does
- * the work, so both engines face the same steps and expectations.
+ * the work, so both engines face the same steps and expectations. Names that differ only in a
+ * doubled quote or backslash are stored side by side and must keep separate ids.
  */
 using System.Collections.Generic;
 using Helium.Abstractions.Types;
@@ -16,6 +17,20 @@
     /// </summary>
     public class RepositoryWriteReadTests
     {
+        // Used as genre and as label names. A doubled name is what the one above it turns into
+        // when it is escaped once too often, so each pair must end up as two rows.
+        private static readonly string[] Names =
+        {
+            "Drum 'n' Bass",
+            "Drum ''n'' Bass",
+            @"Rock 'n' \ Roll",
+            @"Rock 'n' \\ Roll",
+            "12\" Mixes",
+            @"Tapes\",
+        };
+
+        private const string VisualName = @"Guest's \ Room";
+
         [Fact]
         public void Sqlite_GenresLabelsSettingsAndUsers_AreWrittenAndReadBackWithParameters()
         {
@@ -32,36 +47,48 @@
             WriteAndReadBack(db);
         }
 
+        // A shared id means that two different names were stored or looked up as one.
+        private static void AssertSeparateIds(Dictionary<string, int> ids)
+        {
+            Assert.All(ids.Values, id => Assert.True(id > 0));
+            Assert.Equal(ids.Count, new HashSet<int>(ids.Values).Count);
+        }
+
         private static void WriteAndReadBack(TestDatabase db)
         {
             // Quotes and backslashes go through as parameter values, not SQL text.
-            const string genre = "Drum 'n' Bass";
-            const string label = @"O'Neil \ Sons";
-
-            int genreId;
-            using (var connection = new Connection(db.ConnectionData, db.Props, null, true))
+            var genreIds = new Dictionary<string, int>();
+            foreach (var name in Names)
             {
-                // The id is fetched on its own connection, which is disposed at the end of the
-                // block before another repository reads the genre back.
-                genreId = new GenreRepository(connection, null, new TestLogging()).GetGenreId(genre, connection.DatabaseConnection);
+                // Each id is fetched by a new repository on its own connection, which is disposed
+                // before the next name is written and before the genres are read back.
+                using var connection = new Connection(db.ConnectionData, db.Props, null, true);
+                genreIds.Add(name, new GenreRepository(connection, null, new TestLogging()).GetGenreId(name, connection.DatabaseConnection));
             }
             var genres = new GenreRepository(new Connection(db.ConnectionData, db.Props), null, new TestLogging());
             // Populate runs before the cache-only lookup, which must then find the genre by name.
             genres.Populate();
-            Assert.True(genreId > 0);
-            Assert.Equal(genreId, genres.GetGenreIdCacheOnly(genre));
+            AssertSeparateIds(genreIds);
+            foreach (var pair in genreIds)
+            {
+                Assert.Equal(pair.Value, genres.GetGenreIdCacheOnly(pair.Key));
+            }
 
-            int labelId;
-            using (var connection = new Connection(db.ConnectionData, db.Props, null, true))
+            var labelIds = new Dictionary<string, int>();
+            foreach (var name in Names)
             {
-                labelId = new LabelRepository(connection, null, new Helium.Dal.Core.Helpers.DatabaseHelpers(db.ConnectionData), new TestLogging())
-                    .GetLabelId(label, connection.DatabaseConnection);
+                using var connection = new Connection(db.ConnectionData, db.Props, null, true);
+                labelIds.Add(name, new LabelRepository(connection, null, new Helium.Dal.Core.Helpers.DatabaseHelpers(db.ConnectionData), new TestLogging())
+                    .GetLabelId(name, connection.DatabaseConnection));
             }
             var labels = new LabelRepository(new Connection(db.ConnectionData, db.Props), null, new Helium.Dal.Core.Helpers.DatabaseHelpers(db.ConnectionData), new TestLogging());
-            Assert.True(labelId > 0);
-            // A second label repository on a new connection must give the same id for the same
+            AssertSeparateIds(labelIds);
+            // Another label repository on a new connection must give the same id for the same
             // name.
-            Assert.Equal(labelId, labels.GetLabelIdCacheOnly(label));
+            foreach (var pair in labelIds)
+            {
+                Assert.Equal(pair.Value, labels.GetLabelIdCacheOnly(pair.Key));
+            }
 
             var repository = db.Repository();
             // The value mixes a backslash and a quote, which would break a SQL string literal if
@@ -80,14 +107,17 @@
                 new List<DatabaseParameter> { new DatabaseParameter("@key", "LastFolder") }));
             // The genre name, quotes included, is bound as a parameter too, and the list must hold
             // only the one matching genre id.
-            Assert.Equal(new[] { genreId }, apiRepository.GetIdListByQueryAsync("SELECT Genre_ID FROM tblGenres WHERE GenreName = @genre",
-                new List<DatabaseParameter> { new DatabaseParameter("@genre", genre) }).Result);
+            foreach (var pair in genreIds)
+            {
+                Assert.Equal(new[] { pair.Value }, apiRepository.GetIdListByQueryAsync("SELECT Genre_ID FROM tblGenres WHERE GenreName = @genre",
+                    new List<DatabaseParameter> { new DatabaseParameter("@genre", pair.Key) }).Result);
+            }
 
             // A null password is stored as NULL.
             repository.ExecNonQueryUsingNewConnection("INSERT INTO tblUser (VisualName, UserName, UserPassword, DefaultUser) VALUES (@visualname, @username, @password, @isdefault)",
                 new List<DatabaseParameter>
                 {
-                    new DatabaseParameter("@visualname", "Guest"),
+                    new DatabaseParameter("@visualname", VisualName),
                     new DatabaseParameter("@username", "guest"),
                     new DatabaseParameter("@password", null),
                     new DatabaseParameter("@isdefault", 0),
@@ -95,7 +125,7 @@
             // A null parameter binds SQL NULL, so only IS NULL matches the row, since a comparison
             // with = never matches NULL.
             var userIds = repository.GetIdListByQueryAsHashSet("SELECT User_ID FROM tblUser WHERE VisualName = @visualname AND UserName = @username AND UserPassword IS NULL",
-                new List<DatabaseParameter> { new DatabaseParameter("@visualname", "Guest"), new DatabaseParameter("@username", "guest") });
+                new List<DatabaseParameter> { new DatabaseParameter("@visualname", VisualName), new DatabaseParameter("@username", "guest") });
             Assert.Single(userIds);
             // The new library's default user plus the guest added here.
             Assert.Equal(2, repository.ExecuteScalarAsIntAsync("SELECT COUNT(*) FROM tblUser").Result);
